The workflow form properties can only be built for a suspended task, and that route always marks the form as a new one. A host page that wants to open a form which already exists, so a user can edit it while working a queue, has no correct way to describe it. Please support that case: the resulting properties should say the form is not being created and should offer neither discard option, while still carrying the document, form, lock, queue, key and callback values. Suspended task forms must behave exactly as they do now.

The type describes the workflow view of a form, but the only builder named in the constructor's comment is BuildSuspendedTaskCreateProperties. The constructor is protected, so ordinary calling code cannot assemble an instance by another route. That builder sets Create to true unconditionally, next to the document handle, the form number and the two discard values it receives. Anything that goes through it is therefore declared a new form, whatever the caller has in hand.

That fits a suspended task, where the user is being asked to fill in a form. It does not fit a form that has already been filed and is being worked on in a queue. A caller can pass false for both discard arguments and get most of the way there, but no argument reaches Create, and the setters involved are not public. The cause is simply that the second case was never given a way in.

I want a second static builder, BuildExistingFormProperties, beside the first. It takes the same values except the two discard booleans, and it fixes Create, AllowDiscardContinue and AllowDiscardCancel to false. The discard options are described in terms of completing the current task or all of them, and an existing form opened for editing has no suspended task to complete that way. Leaving those arguments out means a caller cannot ask for a combination that has no meaning.

The obvious alternative is a create argument on the existing builder. I don't like it: the method has Create in its name, it already takes several booleans, and a changed signature would break every caller. Another option is for the new builder to call the old one with two false values and then reset Create. That is shorter, but it builds a suspended task description only to undo part of it, and a later addition meant for suspended tasks would leak into existing forms. A plain object initializer repeats some assignments but states the whole result in one place.

I also considered subclassing, since the protected constructor allows it. WorkflowUnityFormControl takes a WorkflowUnityFormControlProperties, so a derived type would be accepted, but nothing about the existing form needs different behaviour. It needs different values, and a builder is the right size for that.

The request itself needs no change. WriteQueryString ignores Create, FormNum and DocumentHandle, and its format string asks for GetDisplayFormForInput with the user interface key and the token. With a key of wf17, the string starts with action=GetDisplayFormForInput&wfUserInterfaceKey=wf17 for a suspended task form, and it will start the same way for an existing one. The comment there should say this outright, because once two kinds of form exist a reader will wonder whether ignoring Create is an oversight. The server presumably finds the right form from the key, so the caller has to supply a key that belongs to the existing form; that side still has to be checked.

Take document handle 4012, form number 118, queue 25 and a lock that is held. Today the closest call passes false for both discard arguments and yields DocumentHandle 4012, FormNum 118, both discard properties false, LockAcquired true and Create true. That last value is wrong for a form already on file. Through the new builder the same inputs give the same handle, form number, lock state and discard values, with Create false. A suspended task call that passes true for AllowDiscardContinue and false for AllowDiscardCancel still gives exactly those values and Create true, since its assignments stay as they are.

The lock deserves care. An existing form may be opened when another client holds it, so lockAcquired has to be passed through and not assumed true. The control serializes LockAcquired, QueueID and UserInterfaceKey into its script and tests both discard properties, so the new instance has to fill all of them with real values. The lock guid goes into DocGuid, the same property the suspended task builder uses, so that whatever the control does with it on unload probably works for both cases.

The completed callback is a little different: the control concatenates it into the script without serializing it. The caller therefore has to provide a script expression, not ordinary text, and I will say so in the parameter documentation. A few comments also need attention. The constructor's summary names a single builder as the source of instances, which stops being true, and the two discard properties should record that they are always false for an existing form.

Tests should pin the new builder's fixed values, namely Create and both discard properties false, and check that every argument lands in its own property, using distinct numbers for the handle, form and queue so that a swap shows. They should run it with the lock both held and not held. A companion case should keep the suspended task builder at Create true with its discard arguments passed through. How the control reacts to Create being false is worth one check in a running page, because that depends on code outside this type.

@@ -9,12 +9,14 @@
     {
         /// <summary>
         /// Gets a value indicating whether the client application allows for See-Decision 2.0
-        /// Discard-Continue functionality (Complete Current)
+        /// Discard-Continue functionality (Complete Current). Always false for a form that
+        /// already exists.
         /// </summary>
         public Boolean AllowDiscardContinue { get; protected set; }
         /// <summary>
         /// Gets a value indicating whether the client application allows for See-Decision 2.0
-        /// Discard-Cancel functionality (Complete All)
+        /// Discard-Cancel functionality (Complete All). Always false for a form that
+        /// already exists.
         /// </summary>
         public Boolean AllowDiscardCancel { get; protected set; }
         /// <summary>
@@ -35,8 +37,9 @@
         public Boolean LockAcquired { get; protected set; }
 
         /// <summary>
-        /// The constructor is protected so instances come from BuildSuspendedTaskCreateProperties.
-        /// Its object initializer can set the protected setters of the base class.
+        /// The constructor is protected so instances come from BuildSuspendedTaskCreateProperties
+        /// or BuildExistingFormProperties. Their object initializers can set the protected
+        /// setters of the base class.
         /// </summary>
         protected WorkflowUnityFormControlProperties() { }
 
@@ -46,7 +49,8 @@
         /// <returns></returns>
         public override String WriteQueryString(System.Web.HttpContext context)
         {
-            // This override ignores Create, FormNum and DocumentHandle. The workflow request
+            // This override ignores Create, FormNum and DocumentHandle, so a suspended task form
+            // and an existing form are requested in the same way. The workflow request
             // relies only on the UI key and the token, and the UI key is not URL-encoded, so it
             // must already be safe for a query string.
             return String.Format("action=GetDisplayFormForInput&wfUserInterfaceKey={0}&OBToken={1}",
@@ -76,6 +80,7 @@
                 {
                     DocumentHandle = documentHandle,
                     FormNum = formNum,
+                    // A suspended task form is always opened as a new form.
                     Create = true,
                     AllowDiscardContinue = allowDiscardContinue,
                     AllowDiscardCancel = allowDiscardAndCancel,
@@ -88,5 +93,46 @@
                 };
         }
 
+        /// <summary>
+        /// Builds workflow properties for a form that already exists and is opened for editing
+        /// from a workflow queue.
+        /// </summary>
+        /// <param name="documentHandle">Handle of the existing form document</param>
+        /// <param name="formNum">Number of the form the document is based on</param>
+        /// <param name="lockAcquired">Whether this client has the workflow lock</param>
+        /// <param name="workflowLockGuid">Guid of the workflow lock</param>
+        /// <param name="queueID">ID of the workflow queue the form is opened from</param>
+        /// <param name="virtualRoot">Virtual root of the web application</param>
+        /// <param name="userInterfaceKey">Workflow UI key that belongs to the existing form</param>
+        /// <param name="completeCallback">Script expression for the completed callback</param>
+        /// <returns></returns>
+        public static WorkflowUnityFormControlProperties BuildExistingFormProperties(
+            Int64 documentHandle,
+            Int64 formNum,
+            Boolean lockAcquired,
+            String workflowLockGuid,
+            Int64 queueID,
+            String virtualRoot,
+            String userInterfaceKey,
+            String completeCallback)
+        {
+            // There is no suspended task to complete here, so neither discard option applies.
+            // DocGuid carries the workflow lock guid, as it does for a suspended task form.
+            return new WorkflowUnityFormControlProperties
+                {
+                    DocumentHandle = documentHandle,
+                    FormNum = formNum,
+                    Create = false,
+                    AllowDiscardContinue = false,
+                    AllowDiscardCancel = false,
+                    LockAcquired = lockAcquired,
+                    DocGuid = workflowLockGuid,
+                    QueueID = queueID,
+                    VirtualRoot = virtualRoot,
+                    UserInterfaceKey = userInterfaceKey,
+                    CompletedCallback = completeCallback,
+                };
+        }
+
     }
 }
